Combo2Frame gets its translated captions only when it is constructed, because the method that applies them is private to the class. If the translator's language changes while the form is open, the form keeps its old captions until someone closes and reopens it. Let other code ask an open Combo2Frame to fetch all its captions again, with the form laying itself out once at the end. If a lookup fails, at construction or later, the error must still reach the caller, but the translator must not be left set to this form's window.

TranslateForm is a private method that sets the translator's window to "Combo2Frame", assigns the Text of each listed control from DbTranslator.Translate, and ends with SetWindow(null). The Combo2Frame constructor calls it, so the captions are those of whatever language the translator uses at that moment. Nothing outside the class can ask for a second pass. The assignments themselves do not prevent one: the comment beside grb_engine_detect already says that running the method again rewrites every listed control. What is missing is a way in.

The simplest answer is to make TranslateForm public, but two things argue against it. A form on screen is laid out as its controls change, whereas a form still being constructed is not yet shown, so the later pass deserves a wrapper that holds layout back. I would also rather keep the constructor's step private and give outside callers a name that says what it is for. So I add a public RetranslateForm that calls SuspendLayout, runs TranslateForm, and calls ResumeLayout(true) in a finally block. The form then performs its pending layout even if the pass fails.

The second concern is the window name. At present SetWindow(null) is the last statement of a straight run, and its own comment admits that an exception partway leaves "Combo2Frame" set. That matters more once the pass can run in the middle of a session, because the program carries on afterwards and other code may use the translator. The clearing therefore has to happen in a finally block. Putting it in TranslateForm rather than only in RetranslateForm covers construction as well, and avoids two slightly different ways of ending the same pass.

Wrapping the long list of assignments directly in a try block would indent every one of them for no gain. I move the list into a private TranslateControls instead and leave TranslateForm as the short frame around it: set the window, run the list, clear the window. Keys, order and null arguments stay as they are, and the constructor's call to TranslateForm still compiles and gives the same captions. Two of the comments that tell a maintainer where a new line belongs refer to the SetWindow calls, so they have to speak of the method instead.

Take zakonczToolStripMenuItem, and suppose its key gives "Exit" in one language and "Beenden" in another. The form is constructed under the first and shows "Exit". When the language changes, today's code leaves "Exit" in place for the life of the form. With the new method, a call to RetranslateForm looks up "zakonczToolStripMenuItem.Text" again and the item reads "Beenden". Now suppose the lookup of "zapiszJakoToolStripMenuItem.Text" throws. Today the exception escapes and the window stays "Combo2Frame"; afterwards the same exception escapes, but the window is null.

A failure still leaves a mixed form: controls handled before the exception have new text and the rest keep the old. I do not try to roll that back, since calling the method again repairs it once the lookup works. The other limit is text that the program writes into a listed control at run time. A second pass replaces it with the translation, and I cannot tell from the assignments which labels, if any, are used that way. The summary of RetranslateForm states this, so the caller knows to write such text again.

The method has to be called on the thread that owns the form, like any other change to its controls, and the summary says so too. I do not marshal the call, because a language change most likely comes from the user interface anyway. The device manager maps Combo2Device to the Combo2Frame type, so code that holds the form under a more general type probably needs a cast before it can call the new method. Checking that belongs with whoever adds the first call.

A test should construct the form under one language, switch, call RetranslateForm, and check a few captions, including otwórzToolStripMenuItem with its non-ASCII key. A second case should make one lookup throw and check that the exception arrives unchanged and that the translator's window is cleared, both from the constructor and from RetranslateForm. Calling RetranslateForm twice without a language change should give the same captions both times.

@@ -3,8 +3,9 @@
  * that partial form class. TranslateForm first names the window with DbTranslator.SetWindow. For
  * each control it then builds a key from the control's field name plus ".Text", passes it to
  * DbTranslator.Translate, and writes the result to that control's Text. It finishes with
- * SetWindow(null), so every Translate call runs while "Combo2Frame" is the set window, and each
- * line writes a different control.
+ * SetWindow(null), even when a lookup throws, so every Translate call runs while "Combo2Frame" is
+ * the set window. The lines for the controls are in TranslateControls, and each line writes a
+ * different control. RetranslateForm repeats the whole pass on a form that is already open.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -25,10 +26,25 @@
 		/// </summary>
 		private void TranslateForm()
 		{
-			// Every Translate call below comes after this call and before the SetWindow(null) at
-			// the end, so each key is passed while "Combo2Frame" is the set window. A line for an
-			// added control belongs between the two SetWindow calls.
 			DbTranslator.SetWindow("Combo2Frame");
+			try
+			{
+				TranslateControls();
+			}
+			finally
+			{
+				// Clears the window name after a failed lookup too; the exception still goes on
+				// to the caller.
+				DbTranslator.SetWindow(null);
+			}
+		}
+
+		/// <summary>
+		/// This method looks up and assigns the text of each control. It relies on TranslateForm
+		/// to set the window name first. A line for an added control belongs in here.
+		/// </summary>
+		private void TranslateControls()
+		{
 			// Each key is the field name followed by ".Text"; for example, the field
 			// adzenieToolStripMenuItem gives "adzenieToolStripMenuItem.Text". The key is a plain
 			// string literal that the compiler does not tie to the field, so renaming a control
@@ -92,8 +108,8 @@
 			chb_wyjscie2aktywne.Text = DbTranslator.Translate("chb_wyjscie2aktywne.Text", null, null);
 			chb_wyjscieAlarmowe.Text = DbTranslator.Translate("chb_wyjscieAlarmowe.Text", null, null);
 			// Assigning Text replaces whatever the control held before, whether that came from the
-			// designer or from an earlier run of this method. Calling TranslateForm again
-			// therefore rewrites every listed control.
+			// designer, from an earlier run of this method or from other code while the form was
+			// open. RetranslateForm therefore rewrites every listed control.
 			grb_engine_detect.Text = DbTranslator.Translate("grb_engine_detect.Text", null, null);
 			groupBox1.Text = DbTranslator.Translate("groupBox1.Text", null, null);
 			groupBox3.Text = DbTranslator.Translate("groupBox3.Text", null, null);
@@ -262,16 +278,31 @@
 			tbp_superTilt.Text = DbTranslator.Translate("tbp_superTilt.Text", null, null);
 			tbp_ustawienia.Text = DbTranslator.Translate("tbp_ustawienia.Text", null, null);
 			// Names beginning with "z" close the alphabetical run. A new control named this way
-			// goes just above SetWindow(null), never after it.
+			// goes among the last lines of this method. If a lookup throws, the controls after it
+			// keep their earlier text.
 			zakonczToolStripMenuItem.Text = DbTranslator.Translate("zakonczToolStripMenuItem.Text", null, null);
 			zapiszDoBazyDanychToolStripMenuItem.Text = DbTranslator.Translate("zapiszDoBazyDanychToolStripMenuItem.Text", null, null);
 			zapiszJakoToolStripMenuItem.Text = DbTranslator.Translate("zapiszJakoToolStripMenuItem.Text", null, null);
 			zapiszKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate("zapiszKonfiguracjeToolStripMenuItem.Text", null, null);
-			// Clears the window name once every key has been looked up. This line is reached only
-			// when all Translate calls and assignments above complete without throwing. An
-			// exception partway through leaves the window name set to "Combo2Frame", and the
-			// remaining controls keep their earlier text.
-			DbTranslator.SetWindow(null);
+		}
+
+		/// <summary>
+		/// This method translates the open form again, for use after the translator's language has
+		/// changed. Text that other code wrote into a translated control is replaced and has to be
+		/// written again. Call it on the thread that owns the form.
+		/// </summary>
+		public void RetranslateForm()
+		{
+			// Holds back the form's own layout until all texts are set.
+			SuspendLayout();
+			try
+			{
+				TranslateForm();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 	}
